Printing a PDF from the export form fails badly on inputs that are easy to run into. A saved paper size or paper source index that the selected printer does not offer makes the print job throw as soon as it is created. A zero or negative paper width or height still produces a "custom" page. A file that has gone missing, or a PDF with no pages, is not caught before printing starts. Printing should fall back to the printer's defaults for bad settings, and it should log and skip documents it cannot print.

The print job's constructor does everything in one pass. It logs the start, opens the file with PdfReader to count pages, builds a PrintDocument from the DisplayOptions, wires OnPrintPage and OnPrintFinished, and calls Print. Each DisplayOptions value goes into the PrinterSettings with no check, and nothing is caught, so any bad value makes the constructor throw in the middle of a print request.

The paper size and paper source follow one pattern. The code only tests against -1: `if (options.Width != -1)` and `if (options.Height != -1)`. Any other value is used as an index into `PrinterSettings.PaperSizes` or `PrinterSettings.PaperSources`. Those lists belong to whichever printer `options.PrinterName` names. An index saved while a different printer was selected, or a value such as -2, can easily fall outside them. Say a printer offers five paper sizes and Width is 7. Today the collection indexer throws, and no page is printed. I want any index that is not within `0 <= index < Count` to count the same as -1: the printer's default stays. That is a strict widening, because every index that works today is inside that range and still gets used in the same way.

The custom paper size block fires whenever either dimension differs from PaperWidth or PaperHeight. It casts both values to int when it builds the PaperSize. If PaperWidth is 0, or is 0.5 and truncates to 0, or is negative, the code still builds a custom size with RawKind 0 and a zero or negative dimension. At best that makes a degenerate page, and a driver may well reject it. I only want to build the custom size when both truncated dimensions are at least 1, the smallest size the hundredths-of-an-inch unit allows. Otherwise the size chosen just above stays: the indexed one, or the default. I test the truncated values rather than the raw ones because the truncated values are what go into the PaperSize. Any valid width like 850.7 still gives 850, as the existing comment says.

Then there is the document itself. `new PdfReader(state.FilePath)` runs before anything checks that the path exists. The export code probably writes the file just before printing, but the file can still be gone, or the path empty, by the time the job is built. I would rather check `File.Exists`, report the missing path through the same Log delegate the job already uses, and return. Letting the reader's exception escape the constructor is worse. The start message has already been logged at that point, so the skip message follows it and explains why no finish message ever comes.

A PDF with no pages is subtler. PageCount becomes 0, the PrintDocument is set up, and Print raises the first PrintPage event anyway. OnPrintPage then asks the converter for page index 0, which does not exist, so that call probably fails inside the print event. If it did not fail, it would draw something, set PageIndex to 1, and end the job because `0 > 1` is false. Either way the result is wrong. The clean fix is to check the count right after the reader is closed: if PageCount is 0 or less, log and return before any PrintDocument exists. That placement also means there is nothing to dispose on this path. OnPrintFinished is never subscribed, so the finish message is not logged for a job that never ran.

I considered putting a guard in OnPrintPage instead, setting HasMorePages to false when PageIndex is not below PageCount. It would still send an empty job to the printer and still log the start and end as if something printed. Stopping in the constructor is simpler, and it keeps OnPrintPage as it is for every document with at least one page. For a three-page file that handler still renders indices 0, 1 and 2 and ends after the third call.

For the messages I log plain text that includes the file path. The skip cases are new and have no existing resource entry, and the path is what someone reading the log needs. The Log delegate is already called with a single concatenated string, so this matches how the job reports everything else.

Some comments become false, so they need fixing. The summary on the constructor says creating a job starts printing, which is no longer true for a missing or empty file. The comments on the paper size, custom size and paper source blocks describe only the -1 rule and the old custom-size condition. Each should state the new fallback.

Callers keep working. The job is still built with the same three arguments, and any options that printed before still print the same way. The visible differences are all in cases that used to throw or produce a degenerate page. Now those print with defaults or are skipped with a log line.

Tests should pin down a few cases. A missing path logs the skip message and never reaches the printer. A zero-page PDF is skipped the same way. A Width or Height of 7 on a printer with fewer entries, and a value of -2, both keep the defaults. A PaperWidth of 0 or 0.5 keeps the indexed size instead of making a custom one. A valid index, and valid dimensions like 850 by 1100, still behave as before.

@@ -28,7 +28,8 @@
 			/// <summary>
 			/// The constructor does the whole job and ends by calling Print, so creating a
 			/// PdfPrintJob starts printing; the handler's page counter and the loaded page count
-			/// must be set before that call.
+			/// must be set before that call. A missing file or a document without pages is
+			/// logged and nothing is sent to the printer.
 			/// </summary>
 			public PdfPrintJob(
 				DicomExportForm.DisplayOptions options,
@@ -42,6 +43,13 @@
 				handler.State = state;
 				handler.State.Log(string.Concat(StringResources.GetString(37946), options.PrinterName));
 				handler.PageIndex = 0;
+				// A path that no longer points at a file is reported instead of letting PdfReader
+				// throw out of the constructor.
+				if (string.IsNullOrEmpty(state.FilePath) || !File.Exists(state.FilePath))
+				{
+					handler.State.Log(string.Concat("Print skipped, file not found: ", state.FilePath));
+					return;
+				}
 				// The page count is read up front so OnPrintPage knows when to stop; the finally
 				// closes the reader even if reading the document throws.
 				PdfReader pdfReader = new PdfReader(state.FilePath);
@@ -53,17 +61,26 @@
 				{
 					pdfReader.Close();
 				}
+				// A document with no pages would make OnPrintPage ask for page 0, which does not
+				// exist, so the job stops here before any PrintDocument is created.
+				if (handler.PageCount <= 0)
+				{
+					handler.State.Log(string.Concat("Print skipped, document has no pages: ", state.FilePath));
+					return;
+				}
 				handler.Document = new PrintDocument();
 				handler.Document.PrinterSettings.PrinterName = options.PrinterName;
 				// A value of -1 keeps the printer's default paper size; any other value is used as
-				// an index into the printer's PaperSizes.
-				if (options.Width != -1)
+				// an index into the printer's PaperSizes. An index the selected printer does not
+				// offer, for example one saved for a different printer, also keeps the default.
+				if (options.Width >= 0 && options.Width < handler.Document.PrinterSettings.PaperSizes.Count)
 				{
 					handler.Document.DefaultPageSettings.PaperSize = handler.Document.PrinterSettings.PaperSizes[options.Width];
 				}
 				// A custom paper size is built when either dimension differs from PaperWidth or
-				// PaperHeight.
-				if (handler.Document.DefaultPageSettings.PaperSize.Width != options.PaperWidth || !(handler.Document.DefaultPageSettings.PaperSize.Height == options.PaperHeight))
+				// PaperHeight, but only when both truncate to at least one hundredth of an inch;
+				// a zero or negative dimension keeps the paper size chosen above.
+				if ((int)options.PaperWidth > 0 && (int)options.PaperHeight > 0 && (handler.Document.DefaultPageSettings.PaperSize.Width != options.PaperWidth || !(handler.Document.DefaultPageSettings.PaperSize.Height == options.PaperHeight)))
 				{
 					// The casts to int truncate, so a PaperWidth of 850.7 becomes 850. System.Drawing
 					// paper sizes are in hundredths of an inch.
@@ -74,8 +91,8 @@
 					handler.Document.DefaultPageSettings.PaperSize = paperSize;
 				}
 				// As with paper size, -1 keeps the default paper source; otherwise the value
-				// indexes PaperSources.
-				if (options.Height != -1)
+				// indexes PaperSources, and an index outside the printer's list keeps the default.
+				if (options.Height >= 0 && options.Height < handler.Document.PrinterSettings.PaperSources.Count)
 				{
 					handler.Document.DefaultPageSettings.PaperSource = handler.Document.PrinterSettings.PaperSources[options.Height];
 				}
